The tutorial overlay places its window, side panels and pointer once, when the highlight is shown. If the highlighted widget then scrolls, slides in or changes size, the window stays where the widget used to be and the player is guided to the wrong spot. While a highlight is shown, its window and everything placed around it should keep up with the widget's position and size, without restarting the finger animation. In navigator mode only the mask window should follow. Following should end when the overlay is hidden or destroyed, the mask is reset, or the widget disappears.

ShowOverlay is a one-shot routine at present. It reads the highlighted widget's width, height and position, turns them into a mask rectangle, lines up four panels around the same rectangle, puts the arrow or finger on its top edge and starts the finger tween. Nothing in it remembers which widget it measured, so once the call returns the guidance is a snapshot.

That snapshot goes stale whenever the target moves afterwards. A widget inside a scroll view, one still sliding in when the tutorial step begins, or one whose layout settles a frame later all leave the window behind. The panels sit on the window's edges, so they and the pointer are stale as well, and the player is guided to an empty area. Callers can only work around this by calling ShowOverlay again, and with a finger that also restarts the current phase of the finger animation through StartFingerMove.

The numbers in the existing comment make a good example. With a mask position of x = 50, a width of 250 and a mask width of 1000, the horizontal edges are -0.075 and 0.175. If the widget then slides to x = 150, the present code still has -0.075 and 0.175 in the mask. With the window measured again, the edges become 0.025 and 0.275. If the panel-space position makes the same move, the left panel goes from x = -75 to x = 25, because it sits at position.x minus half the width.

Size has the same problem. A 200×100 widget shown with a finger at scale 1.2 gives 240×120 plus 10 on each side, so 250×130. If its layout later grows it to 250×100, the window should become 310×130, but today it stays at 250×130 and leaves no margin at the widget's sides. Following position alone would therefore be half a solution, and I want both to come from the same measurement.

ShowOverlay currently mixes two kinds of work: things that depend on where the target is, and things that depend only on the options. I separate them. MeasureWindow reads the target and returns its two positions and the scaled size, and PlaceWindow applies such a measurement to the mask, panels and pointer. What stays in ShowOverlay is choosing between finger and arrow, flipping the arrow image and starting the tween. Those happen once per call, as they should.

That separation is what keeps the finger animation intact. If I simply called ShowOverlay again for every movement, StartFingerMove would reset the tween each time, and during a long scroll the finger would hang at the start of its path. Moving only the finger's own transform lets the tween run on. This relies on fingerMove animating something below that transform, which is probably so, since the present code already sets the transform's position and then starts the tween. It still deserves a check in the prefab.

I do the repeated measurement in LateUpdate rather than Update. Scripts and tweens that move the target normally run in Update, so by LateUpdate the target has usually reached its place for the frame. The order against NGUI's own late work is not something I control, so in the worst case the window trails by one frame, which is acceptable for guidance.

Placing the window on every frame would be wasteful, because refreshing the mask means switching its object off and on, as RefreshMask also does. I therefore keep the last placed measurement and compare against it. A target at rest costs one measurement per frame and no placement. Vector2 equality in Unity tolerates tiny differences, and since I compare with the last placed window rather than the previous frame, slow movement cannot creep away unnoticed.

Navigator mode needs care. PlaceWindow keeps the early return after the mask, so with isNavigator set only the mask window follows and the panels and pointer keep their earlier placement. ShowOverlay has the same early return before it touches the finger and arrow objects, so that mode behaves as it does now apart from the moving window.

Following also has to end at the right moments. RefreshMask writes an all-zero rectangle, and both the navi methods and HideBox depend on it. If following continued, the next movement of the old target would cut a window into a mask that was just cleared. Putting the stop inside RefreshMask covers both users. After HideBox the panels simply remain where they were, because nothing moves them any more.

HideAll needs the same treatment, since placing a window activates the mask object and a hidden overlay would reappear as soon as its old target moved. Destroy matters for another reason: it releases the mask material while the component itself may live on, so no later write may happen. The tutorial helper calls both methods, so these are ordinary paths and not corner cases.

The target may also be destroyed while it is highlighted, for example when a list is rebuilt. Unity's null comparison catches that, and I stop following and leave the window where it was last placed, which is what the player sees today in that situation. A target that is only deactivated still has a transform and a size, so it goes on being measured harmlessly.

I considered an extra field in OverlayOptions to switch following on. Since a target that does not move gets exactly the same window, I see no reason to make every caller ask for it. The one case to try by hand is a step where the highlighted widget is itself dragged, because the window will now travel with it. Scale tweens on the target are not followed, because the size comes from the widget's width and height, as it does at present.

A test should show an overlay on a widget, move it, let a frame pass and check the mask rectangle, all four panels and the pointer, then repeat with a size change and with isInverted, where the pointer must stay 283 below the top edge. It should confirm that the finger tween's progress is not reset by a move. It should also move the old target after HideAll, after HideBox and after showing the navi, and check that the mask stays hidden or zeroed, and finally destroy the target and check that nothing throws.

@@ -3,8 +3,9 @@
  * rectangular window around a highlighted widget, four panels around that window, an arrow or an
  * animated finger, a navigator panel and an optional box. GetOrCreate keeps one static overlay and
  * one static mask material. ShowOverlay converts the target's bounds into the mask's normalized
- * space and writes them to the material's "_Rect". The ShowNavi methods reset the mask, create a
- * MenuNavi once and switch to navigator mode. Update passes screen presses to
+ * space and writes them to the material's "_Rect". LateUpdate repeats this whenever the target has
+ * moved or changed size. The ShowNavi methods end the following, reset the mask, create a MenuNavi
+ * once and switch to navigator mode. Update passes screen presses to
  * NaviOptions.onScreenPressed, then closes the navi and reopens it after NAVI_TAP_WAIT_TIME.
  */
 using UnityEngine;
@@ -146,6 +147,35 @@
 	private NaviOptions naviOptions;
 
 	private int fingerAnimationIndex;
+
+	/// <summary>
+	/// One measurement of the highlighted widget: its position in the mask's space and in the
+	/// panels' space, and the scaled size of the window around it.
+	/// </summary>
+	private struct HighlightWindow
+	{
+		public Vector2 maskPosition;
+		public Vector2 position;
+		public int width;
+		public int height;
+
+		public bool IsSameAs (HighlightWindow other)
+		{
+			return width == other.width && height == other.height
+				&& maskPosition == other.maskPosition && position == other.position;
+		}
+	}
+
+	/// <summary>
+	/// Stored by ShowOverlay; LateUpdate measures the target again while isFollowingTarget is set.
+	/// </summary>
+	private OverlayOptions overlayOptions;
+	private bool isFollowingTarget;
+
+	/// <summary>
+	/// The window as last placed, so that a target at rest causes no further placement.
+	/// </summary>
+	private HighlightWindow placedWindow;
 	
 	public static WidgetTutorialOverlay GetOrCreate(GameObject parent)
 	{
@@ -192,17 +222,59 @@
 	public void ShowOverlay(OverlayOptions options)
 	{
 		Refresh (options.isNavigator);
+
+		overlayOptions = options;
+		PlaceWindow (MeasureWindow (options), options);
+		isFollowingTarget = true;
+
+		// Navigator mode has no pointer to set up.
+		if (options.isNavigator) return;
+
+		finger.gameObject.SetActive(options.isFinger);
+		arrow.gameObject.SetActive(!options.isFinger);
+
+		// The flip is set on the arrow image even when the finger is the visible pointer.
+		arrowImage.flip = options.isInverted ? UIBasicSprite.Flip.Vertically : UIBasicSprite.Flip.Nothing;
+
+		fingerMove.enabled = options.isFinger;
+		fingerGlow.enabled = options.isFinger;
+
+		if (options.isFinger) {
+			// The animation resumes from the current fingerAnimationIndex, which is never reset
+			// here.
+			StartFingerMove ();
+		}
+	}
+
+	private HighlightWindow MeasureWindow(OverlayOptions options)
+	{
 		// Scales and truncates the size. For example, a 200×100 widget at scale 1.2 gives 240×120,
 		// and a finger adds 10 to each, giving 250×130.
-		int width = (int)(options.highlightArea.width * options.scaleX);
-		int height = (int)(options.highlightArea.height * options.scaleY);
-		
+		HighlightWindow window = new HighlightWindow ();
+		window.width = (int)(options.highlightArea.width * options.scaleX);
+		window.height = (int)(options.highlightArea.height * options.scaleY);
+
 		if ( options.isFinger ) {
-			width  += 10;
-			height += 10;
-		}
-
-		Vector2 maskPosition = GetLocalPositionMask (options.highlightArea.transform);
+			window.width  += 10;
+			window.height += 10;
+		}
+
+		window.maskPosition = GetLocalPositionMask (options.highlightArea.transform);
+		window.position = GetLocalPosition (options.highlightArea.transform);
+		return window;
+	}
+
+	/// <summary>
+	/// Moves the mask window, the panels and the pointer to a measured window. It starts no
+	/// animation, so it can run again while the finger is moving.
+	/// </summary>
+	private void PlaceWindow(HighlightWindow window, OverlayOptions options)
+	{
+		placedWindow = window;
+
+		int width = window.width;
+		int height = window.height;
+		Vector2 maskPosition = window.maskPosition;
 
 		// Converts the window edges to mask fractions using integer halves. For example, x = 50,
 		// width = 250 and mask.width = 1000 give edges of -0.075 and 0.175. The vertical edges
@@ -225,7 +297,7 @@
 		// Navigator mode uses only the mask; the panels and pointer keep their previous placement.
 		if (options.isNavigator) return;
 		
-		Vector2 position = GetLocalPosition (options.highlightArea.transform);
+		Vector2 position = window.position;
 		// The left and right panels sit at the window's side edges at the overlay's y and take the
 		// full overlay size. The top and bottom panels are centred on the window and are width + 1
 		// wide.
@@ -248,28 +320,39 @@
 		// The pointer is anchored at the centre of the window's top edge.
 		Vector2 arrowPosition = new Vector2(position.x, position.y + height / 2);
 		
-		finger.gameObject.SetActive(options.isFinger);
-		arrow.gameObject.SetActive(!options.isFinger);
+		// When inverted, the pointer moves down by a fixed 283.
+		if (options.isInverted) {
+			arrowPosition -= new Vector2(0, 283);
+		}
+
 		Transform toChange = options.isFinger ? finger.transform : arrow.transform;
-		
-		// When inverted, the pointer moves down by a fixed 283 and the arrow image is flipped. The
-		// flip is set on the arrow image even when the finger is the visible pointer.
-		if (options.isInverted) {
-			toChange.localPosition = arrowPosition - new Vector2(0, 283);
-			arrowImage.flip = UIBasicSprite.Flip.Vertically;
-		} else {
-			arrowImage.flip = UIBasicSprite.Flip.Nothing;
-			toChange.localPosition = arrowPosition;
-		}
-		
-		fingerMove.enabled = options.isFinger;
-		fingerGlow.enabled = options.isFinger;
-
-		if (options.isFinger) {
-			// The animation resumes from the current fingerAnimationIndex, which is never reset
-			// here.
-			StartFingerMove ();
-		}
+		toChange.localPosition = arrowPosition;
+	}
+
+	/// <summary>
+	/// Runs after the Update calls that usually move the target, and places the window again only
+	/// when the measurement differs from the placed one.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!isFollowingTarget) return;
+
+		// A destroyed target leaves the window where it was last placed.
+		if (overlayOptions.highlightArea == null) {
+			StopFollowing ();
+			return;
+		}
+
+		HighlightWindow window = MeasureWindow (overlayOptions);
+		if (!window.IsSameAs (placedWindow)) {
+			PlaceWindow (window, overlayOptions);
+		}
+	}
+
+	private void StopFollowing()
+	{
+		isFollowingTarget = false;
+		overlayOptions.highlightArea = null;
 	}
 
 	private void StartFingerMove()
@@ -346,10 +429,16 @@
 		if (widgetTutorialBox != null) {
 			widgetTutorialBox.gameObject.SetActive (false);
 		}
+
+		// Placing a window activates the mask, so a moving target would bring it back.
+		StopFollowing ();
 	}
 
 	public void Destroy()
 	{
+		// The mask material is destroyed below and must not be written to afterwards.
+		StopFollowing ();
+
 		if (menuNavi != null) {
 			menuNavi.Destroy ();
 			menuNavi = null;
@@ -364,7 +453,10 @@
     private void RefreshMask()
     {
         // Writes an all-zero rect. RefreshNavi uses this before showing the navi, and HideBox uses
-        // it after hiding the box.
+        // it after hiding the box. Following ends first; otherwise the target's next move would
+        // open the window again.
+        StopFollowing();
+
         Vector4 rectAngle = new Vector4( 0, 0, 0, 0 );
         mask.gameObject.SetActive(false);
         maskMaterial.SetVector( "_Rect", rectAngle );
